Anything that works with INhBalanceInfoData records through IINhBalanceInfoRules receives the whole contract: the inserts, updates, deletes and saves along with the listings and the lookup by balanceid. Code that only looks up balance records therefore cannot say so in its signature, and nothing stops it from calling Save by mistake. Make it possible to depend on just the reading half of these operations, or just the changing half. Existing code that uses or implements IINhBalanceInfoRules must keep compiling from source and behave as it does today, with every signature unchanged.

IINhBalanceInfoRules is one flat contract. Its header lists single-entity and EntityList inserts, updates, deletes and saves, then GetAll and Get listings, then lookup by balanceid, and all of it sits under one interface name. The boundary between the two kinds of work is already there in the ordering: the last Save overload is followed directly by GetAll(). The type system knows nothing of that boundary, so a method that needs only a lookup has to accept an object that can also rewrite the records.

I want that boundary to be a real one. The members up to and including the Save overloads go into IINhBalanceInfoWriteRules, the ones from GetAll() onwards go into IINhBalanceInfoReadRules, and IINhBalanceInfoRules inherits both with an empty body. Since the members are already grouped this way, no signature has to move past another. Closing one interface and opening the next at the Save/GetAll seam is enough, and the existing remarks on individual overloads stay beside the members they describe.

The obvious alternative is to leave the full interface as it is and declare a second, read-only one that repeats the listing and lookup signatures. I reject that because every member here already exists in two forms, with and without otherConnectionStringIndex, and a repeated set would have to be kept in step by hand. It would also give no conversion from the full interface to the narrow one unless the full one inherited it, and then the repeated members would hide the inherited ones. Inheritance with a single declaration of each member avoids both problems.

The combined name has to stay fully usable. INhBalanceInfoFacade declares its variable as IINhBalanceInfoRules, assigns a new INhBalanceInfoRules to it and calls Insert, Update, Delete, Save, GetAll, Get and GetByPrimaryKey through it. C# member lookup on an interface includes inherited members, so those calls should bind to the same signatures. The rules class lists IINhBalanceInfoRules as its interface and implements its members as public methods, which satisfy inherited interface members equally well. An explicit implementation qualified with IINhBalanceInfoRules would stop compiling, so a search for one elsewhere is still worth doing, though I expect none.

Overload resolution is the part I am most careful about, because these names are heavily overloaded. Each method name lands entirely in one of the two halves: Save is only on the write side, GetAll and GetByPrimaryKey only on the read side. No overload group is divided, so the combined interface offers the same candidates as before. The documented ambiguity of a null second argument to GetByPrimaryKey therefore remains, and its advice to cast remains correct.

Take a method with a parameter named rules that calls rules.GetByPrimaryKey("B001", (string)null) and then, by mistake, rules.Save(entity). With the parameter typed as IINhBalanceInfoRules, both calls compile today, and both still compile afterwards. Once the parameter is typed as IINhBalanceInfoReadRules, the lookup compiles to the string sqlText overload and the Save call is a compile error, because that interface has no such member. A caller holding an IINhBalanceInfoRules can pass it to that method without a cast.

There are limits to state honestly. The narrow interface expresses intent and is no barrier: the object behind it can still be cast back to the full contract. The members also now belong to the base interfaces, so reflection that asks typeof(IINhBalanceInfoRules) for its methods directly would find none, and assemblies built against the old shape should be rebuilt together with this one. I know of no reflective use, but that has to be checked across the solution.

The header and the summary both describe a single interface, so both need rewording to say which half holds what. The main check is that the solution builds, facade and rules class included. A small test can pin the rest: assign one INhBalanceInfoRules instance to all three interface types, and assert that the read interface exposes no Insert, Update, Delete or Save and that the write interface exposes no GetAll, Get or GetByPrimaryKey.

@@ -1,9 +1,10 @@
 /*
- * Describes the data operations for INhBalanceInfoData records. Every member is declared twice,
- * and the second form adds an int? otherConnectionStringIndex. The members are single-entity and
- * EntityList inserts, updates, deletes and saves, GetAll and Get listings, and lookup by
- * balanceid. The key is written as System.String, which is the same type as string, so no using
- * System is needed.
+ * Describes the data operations for INhBalanceInfoData records as three interfaces.
+ * IINhBalanceInfoWriteRules holds the single-entity and EntityList inserts, updates, deletes and
+ * saves. IINhBalanceInfoReadRules holds the GetAll and Get listings and the lookup by balanceid.
+ * IINhBalanceInfoRules joins the two and declares nothing of its own. Every member is declared
+ * twice, and the second form adds an int? otherConnectionStringIndex. The key is written as
+ * System.String, which is the same type as string, so no using System is needed.
  */
 using EntityData.His.MedicareTools;
 using SystemFramework.NewCommon;
@@ -11,9 +12,11 @@
 namespace IBusinessRules.His.MedicareTools
 {
     /// <summary>
-    /// The public members of BusinessRules.His.MedicareTools.INhBalanceInfoRules.
+    /// The members of BusinessRules.His.MedicareTools.INhBalanceInfoRules that change records.
+    /// Depend on this interface when the code stores or removes balance records but never
+    /// looks them up.
     /// </summary>
-    public interface IINhBalanceInfoRules
+    public interface IINhBalanceInfoWriteRules
     {
         /// <summary>
         /// The single-entity form returns int, but the list form two lines down returns void.
@@ -40,6 +43,15 @@
         void Save(INhBalanceInfoData entity, int? otherConnectionStringIndex);
         void Save(EntityList<INhBalanceInfoData> list);
         void Save(EntityList<INhBalanceInfoData> list, int? otherConnectionStringIndex);
+    }
+
+    /// <summary>
+    /// The members of BusinessRules.His.MedicareTools.INhBalanceInfoRules that only fetch records.
+    /// Depend on this interface when the code lists or looks up balance records but must not
+    /// change them.
+    /// </summary>
+    public interface IINhBalanceInfoReadRules
+    {
         EntityList<INhBalanceInfoData> GetAll();
         EntityList<INhBalanceInfoData> GetAll(int? otherConnectionStringIndex);
         EntityList<INhBalanceInfoData> GetAll(bool isOrderBy, string context);
@@ -65,4 +77,13 @@
         INhBalanceInfoData GetByPrimaryKey(System.String balanceid, string sqlText);
         INhBalanceInfoData GetByPrimaryKey(System.String balanceid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// The public members of BusinessRules.His.MedicareTools.INhBalanceInfoRules, reading and
+    /// writing together. Declare a new member on the read or the write interface, not here, and
+    /// keep all overloads of one name on the same side.
+    /// </summary>
+    public interface IINhBalanceInfoRules : IINhBalanceInfoReadRules, IINhBalanceInfoWriteRules
+    {
+    }
 }
